The live tag list has two problems once tags flow in. The reader delivers batches through its callback, probably on its own thread. The one-second timer enumerates the same dictionary with no coordination. A batch that arrives mid-tick can therefore break enumeration or be caught half-updated. Each tick also scans every list row for every tag, so refreshing slows down as more distinct tags appear.

The list should refresh safely while data keeps arriving. Its cost should grow with the number of tags, not with tags times rows. Clear, Stop and the shown values must behave as they do now.

Today `cfted` is the tag-event callback handed to `uReader.StartTagEvent`. For each read in a batch it calls `AddTagToDic`, which adds a `TagInfo` to `m_Tags` or mutates the existing one in place. `timer1_Tick` runs on the UI thread. It copies `m_Tags.Values` into `tmplist` with a plain `foreach` and then writes rows from those same `TagInfo` objects. Nothing guards either side.

A reader callback of this kind is almost certainly raised from a receive thread rather than the UI thread. If a new EPC arrives while the tick is enumerating `m_Tags.Values`, the dictionary changes under the enumerator and the tick throws. Because the tick runs on the UI thread, that exception surfaces as an unhandled error in the form.

Even without a new key there is a quieter race. `tmplist` holds references to the live `TagInfo` objects. `AddTagToDic` can bump `readcnt` and then rewrite `antid`, `Frequency`, `RssiRaw`, `Phase` and `timestamp` while the tick is halfway through writing that row. A row could then show the new count next to the old antenna, or be shaded from a stale timestamp.

The second weakness is the row search, which the existing comment already admits. For every tag in `tmplist` the tick walks all of `lvTags.Items` and compares `SubItems[2].Text` with `t.epcid`. It does not stop at the match, so every tick costs exactly rows times tags string comparisons. With 400 distinct tags and 400 rows that is 160,000 comparisons per second, all on the UI thread. Each `SubItems[...].Text` assignment can also trigger a repaint, because nothing suspends painting during the loop.

For the race, I want one private lock object, `m_TagsLock`. `cfted` takes it around its whole `foreach` over the batch, so a batch merges as a unit. The tick takes it only long enough to snapshot. Inside the lock the tick builds a fresh `TagInfo` per entry through the existing constructor and copies `RssiRaw`, `Phase` and `Frequency` across. The rows are then written from those copies outside the lock. The lock is therefore held for a short in-memory copy, never while touching controls, and the callback is never blocked behind UI work. `btnclear_Click` also takes the lock around `m_Tags.Clear()`, because a clear can otherwise collide with a merge in the same way.

The code suggests a few alternatives. The unused `delgFun`/`delfun1` pair hints at marshalling each batch onto the UI thread with Invoke. That would put one cross-thread call per batch onto the message loop. It would also tie the reader's thread to the form's handle, which is awkward during closing, when `btnstop_Click` calls `StopEvent` from the UI thread while a callback might be waiting on Invoke. A lock held for microseconds avoids both problems.

A concurrent dictionary would fix enumeration but not the in-place mutation of `TagInfo`. It would also change the declared type of `m_Tags`, which the test suite reads by reflection as `Dictionary<string, InteRdrTagDataRecvFrm.TagInfo>`. The field name and type must stay exactly as they are, and the stored objects stay the live records that `AddTagToDic` mutates, so that test still gets the merged tag.

For the search, a `Dictionary<String, ListViewItem>` named `m_Rows` maps each EPC to its row. Only the UI thread touches it: the tick reads and fills it, and Clear empties it. It needs no lock. In the tick, `m_Rows.TryGetValue(t.epcid, out lst)` replaces the inner `foreach`. On a hit, the existing update block runs unchanged against `lst`: the attachment cell is replaced only by a non-empty string, count and antenna changes set `ismodefy`, RSSI, phase and frequency are always refreshed, and the shading thresholds of 2 and 4 seconds stay. On a miss, the existing new-row block builds the row, adds it to `lvTags` and records it in `m_Rows`.

I keep the `find` flag and the existing row-building code rather than restructuring them. The behaviour of both branches then stays exactly as it is, and only the way the row is located changes. The whole loop sits between `lvTags.BeginUpdate()` and `lvTags.EndUpdate()` in a try/finally, so the list repaints once per tick and painting resumes even if a row update throws, for example in `int.Parse`.

Clear now has three stores to empty, not two. If `m_Rows` kept its entries after `lvTags.Items.Clear()`, the next tick would find stale `ListViewItem`s for those EPCs and update rows that are no longer in the list. No new row would ever appear for them. So `btnclear_Click` empties `m_Tags` under the lock, then `m_Rows`, then the list. Row numbering still uses `lvTags.Items.Count + 1` at insertion, so it restarts from 1 after Clear as before. `btnstop_Click` keeps `m_Tags` and the rows, so `m_Rows` is correctly kept too, and a later Start continues the same rows.

Take one tag whose first batch has ReadCount 3 and whose second has ReadCount 2. Under the present code, `AddTagToDic` leaves `readcnt` at 5 and the next tick shows 5 in the count cell. Under the new code the merge is the same, done under the lock. The snapshot copy carries 5, `m_Rows` finds the row in one lookup, and the cell shows 5. The colour logic sees a changed count and turns the row white, exactly as now. With 400 tags and 400 rows, a tick goes from 160,000 cell comparisons to 400 dictionary lookups.

Several comments become false and need mending. The file header says each tick matches rows by their EPC cell. The `tmplist` comment calls it a snapshot of the `m_Tags` values, when it now holds copies. The `TagInfo` summary says the dictionary entry and the `tmplist` entry are one object, which is no longer true. The Clear comment speaks of both stores. The linear-search comment in the tick goes away with the scan. `AddTagToDic` also gets a sentence saying its caller holds the lock.

A test should drive `cfted` from a worker thread with batches of fresh EPCs while the tick runs repeatedly on the test thread, and assert that no exception escapes. It should also check that every EPC ends up in exactly one row. A second case should pin the clear path: fill rows, call Clear, deliver one known EPC again and tick. There should then be one row, numbered "1", with the count from the new batch only. A third check should confirm that two ticks over unchanged data leave the row count unchanged, so the map never yields duplicate rows.

@@ -1,9 +1,10 @@
 /*
  * Shows tags reported by an integrated reader in a live list. Loading checks the reader's work
  * mode and enables Start only if it is not answering mode. Start registers cfted as the tag-event
- * callback and starts a one-second timer. The callback merges each batch into m_Tags keyed by EPC,
- * and each tick copies m_Tags into rows of lvTags, matching rows by their EPC cell. Stop ends
- * events and the timer, Clear empties both the dictionary and the list, and closing stops
+ * callback and starts a one-second timer. The callback merges each batch into m_Tags keyed by EPC
+ * while holding a lock, and each tick snapshots m_Tags under that lock and copies the snapshot into
+ * rows of lvTags, finding each EPC's row through a map instead of scanning the list. Stop ends
+ * events and the timer, Clear empties the dictionary, the row map and the list, and closing stops
  * listening if it looks active and then disconnects the reader.
  */
 using System;
@@ -41,9 +42,20 @@
         /// </summary>
         private Dictionary<String, TagInfo> m_Tags = new Dictionary<string, TagInfo>();
         /// <summary>
-        /// A reused snapshot of the m_Tags values, refilled at the start of every tick.
+        /// A reused snapshot of copies of the m_Tags values, refilled under m_TagsLock at the start
+        /// of every tick so rows are written from values that no callback changes mid-update.
         /// </summary>
         private List<TagInfo> tmplist = new List<TagInfo>();
+        /// <summary>
+        /// Guards m_Tags and the TagInfo objects in it. The reader callback merges batches while
+        /// holding it, and the timer and Clear take it before touching the dictionary.
+        /// </summary>
+        private readonly object m_TagsLock = new object();
+        /// <summary>
+        /// The list row shown for each EPC, so a tick reaches a row without scanning lvTags. Only
+        /// the UI thread touches it, and it is emptied together with lvTags.
+        /// </summary>
+        private Dictionary<String, ListViewItem> m_Rows = new Dictionary<string, ListViewItem>();
         /// <summary>
         /// The caller's reader. This form switches its config mode, starts and stops its tag
         /// events, and disconnects it on close.
@@ -90,7 +102,8 @@
         /// Merges one read into m_Tags. For a known EPC, ReadCount is added to the running total,
         /// and frequency, RSSI, phase, antenna and time take the latest values. Protocol and
         /// attachment data keep what the first read stored. For example, reads with ReadCount 3 and
-        /// then 2 leave readcnt at 5.
+        /// then 2 leave readcnt at 5. The caller holds m_TagsLock, since the reader may deliver
+        /// batches on its own thread while the timer reads the dictionary.
         /// </summary>
         void AddTagToDic(TagReadData tag)
         {
@@ -131,9 +144,14 @@
                 
                 if (trds.Length > 0)
                 { 
-                    foreach(TagReadData trd in trds)
+                    // The reader probably raises this on its own thread, so the whole batch is
+                    // merged under the lock that the timer takes before reading m_Tags.
+                    lock (m_TagsLock)
                     {
-                        AddTagToDic(trd);
+                        foreach(TagReadData trd in trds)
+                        {
+                            AddTagToDic(trd);
+                        }
                     }
                 }
             }
@@ -177,21 +195,33 @@
        
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The row loop runs over a copy of the values taken at tick start rather than
-            // enumerating the dictionary itself.
+            // The values are copied while holding m_TagsLock, so the reader callback can neither
+            // change the dictionary during enumeration nor alter a TagInfo while its row is
+            // written. The rows are then built from these copies outside the lock.
             tmplist.Clear();
-            foreach (TagInfo ti in m_Tags.Values) {
-                tmplist.Add(ti);
-            }
-             foreach (TagInfo t in tmplist) 
+            lock (m_TagsLock)
+            {
+                foreach (TagInfo ti in m_Tags.Values)
+                {
+                    TagInfo copy = new TagInfo(ti.epcid, ti.readcnt, ti.antid, ti.timestamp, ti.potl, ti.emddatastr);
+                    copy.RssiRaw = ti.RssiRaw;
+                    copy.Phase = ti.Phase;
+                    copy.Frequency = ti.Frequency;
+                    tmplist.Add(copy);
+                }
+            }
+            // Painting waits until every row is written, so one tick redraws the list once.
+            lvTags.BeginUpdate();
+            try
+            {
+                foreach (TagInfo t in tmplist)
                 {
                     //是否有此卡
                     int find = 0;
-                    // A linear search over every row, so one tick costs rows times tags
-                    // comparisons.
-                    foreach (ListViewItem lst in lvTags.Items)
-                    {
-                        if (lst.SubItems[2].Text==t.epcid)//此卡已有
+                    // m_Rows gives the row for an EPC directly, so one tick costs one lookup per
+                    // tag instead of a scan of every row.
+                    ListViewItem lst;
+                        if (m_Rows.TryGetValue(t.epcid, out lst))//此卡已有
                         {
                             //数据有没有变化
                             int ismodefy = 0;
@@ -237,7 +267,6 @@
                                 lst.BackColor = Color.White;
                             find = 1;
                         }
-                    }
 
 
                     if (find == 0)//新卡
@@ -264,9 +293,16 @@
                         item.SubItems.Add(t.Frequency.ToString());
                         item.SubItems.Add(t.Phase.ToString());
                         lvTags.Items.Add(item);
+                        // The row is remembered so later ticks reach it without searching; Clear
+                        // forgets it together with the row.
+                        m_Rows.Add(t.epcid, item);
                     }
                 }
-
+            }
+            finally
+            {
+                lvTags.EndUpdate();
+            }
         }
 
         private void button_switch_Click(object sender, EventArgs e)
@@ -287,9 +323,14 @@
 
         private void btnclear_Click(object sender, EventArgs e)
         { 
-            // Both stores are emptied together. Clearing only the list would let the next tick
-            // rebuild every row from m_Tags.
-            m_Tags.Clear();
+            // All three stores are emptied together. Clearing only the list would let the next
+            // tick rebuild every row from m_Tags, and a row map left behind would point at rows
+            // that are no longer in the list, so no new row would be made for those EPCs.
+            lock (m_TagsLock)
+            {
+                m_Tags.Clear();
+            }
+            m_Rows.Clear();
             lvTags.Items.Clear();
         }
 
@@ -316,8 +357,9 @@
 
 
         /// <summary>
-        /// A per-EPC record kept in m_Tags. AddTagToDic updates it in place, so the dictionary
-        /// entry and the tmplist snapshot refer to one object.
+        /// A per-EPC record kept in m_Tags. AddTagToDic updates it in place under m_TagsLock, and
+        /// the timer fills tmplist with copies taken under the same lock, so a tick never reads a
+        /// record that a callback is still changing.
         /// </summary>
         public class TagInfo
         {
